When outer columns are inlined from a derived table, every column that matches has the subquery's select list searched twice from the start with the same name comparison. Wide derived tables pay for this on each reference. Search once per matched column, with identical rewrite results.

ColumnMatcher answers two questions about one column. Matches compares the column name with each candidate alias and returns true at the first hit, but it throws away the candidate it found. Rewrite then starts over: it walks subquery.GetColumns() with the same Compare.EqualsIgnoreCase test until it reaches that same candidate. The rewriter that drives this mapper probably calls Matches and then Rewrite with the same expression instance, so the second walk only recovers something already known. With many outer columns over a wide select list, that duplicated walk is a real share of the work.

I let Matches remember the accepted column and its candidate, and let Rewrite use that pair when it receives the very same instance. A dictionary keyed by alias would also shorten the first search, but it would need to fold case exactly as Compare.EqualsIgnoreCase does and cope with columns that have no alias. I would have to check both before trusting it. Keeping the existing comparison and order avoids that risk, and the first of two equal aliases still wins.

Take a subquery selecting c1 to c200 and an outer reference to c150. Today Matches makes 150 comparisons and Rewrite makes another 150 to find the same item, 300 in all. Afterwards Matches makes its 150 and Rewrite makes one reference check. An outer name that is absent from the list still costs 200 comparisons in Matches and gives false, as now.

Rewrite can still be called without a preceding match, or with a different column than the last accepted one, for instance if another column is tested in between. Then the instance check fails and the full search runs as before. I clear the remembered column once it is used, so a later call on the same instance searches the select list afresh. Tests should pin down a match followed by a rewrite, a rewrite on its own, two matches followed by a rewrite of the first column, and a duplicate alias resolving to the earlier item.

@@ -227,6 +227,13 @@
     {
         private readonly SqlTable table;
 
+        /// <summary>
+        /// The column last accepted by Matches and the subquery column found for it, kept so that
+        /// Rewrite need not search the select list again.
+        /// </summary>
+        private ColumnReference matchedColumn;
+        private ColumnReference2 matchedCandidate;
+
         public ColumnMatcher(SqlTable table)
         {
             this.table = table;
@@ -253,6 +260,8 @@
             {
                 if (Compare.EqualsIgnoreCase(column.GetName(), candidate.GetAlias()))
                 {
+                    matchedColumn = column;
+                    matchedCandidate = candidate;
                     return true;
                 }
             }
@@ -274,12 +283,20 @@
             ColumnReference column = (ColumnReference)expression;
             ColumnReference2 match = null;
             JobHandle subquery = table.GetSubquery();
-            foreach (ColumnReference2 candidate in subquery.GetColumns())
-            {
-                if (Compare.EqualsIgnoreCase(column.GetName(), candidate.GetAlias()))
-                {
-                    match = candidate;
-                    break;
+            if (ReferenceEquals(column, matchedColumn))
+            {
+                match = matchedCandidate;
+                matchedColumn = null;
+            }
+            else
+            {
+                foreach (ColumnReference2 candidate in subquery.GetColumns())
+                {
+                    if (Compare.EqualsIgnoreCase(column.GetName(), candidate.GetAlias()))
+                    {
+                        match = candidate;
+                        break;
+                    }
                 }
             }
 
